Browsing the edit-record-properties field opens a records-manager connection before it looks at the field's own settings. A field with no usable Number or URI therefore costs a full connect before it fails. A URI such as "12a" ends in a generic exception message, and a Return Value that cannot be read is only noticed after the user has saved, with the field already emptied.

Setting problems should be reported before connecting, ahead of any connection failure. An unusable URI should be quoted in the message. Valid settings must behave as they do today.

ShowBrowseDialog does its work in an unhelpful order. It obtains a connection, enters the try block, and only then resolves the Record Number and URI settings and decides whether they name a record. None of that needs the connection: the setting values come from kfi_field_settings, the placeholders are resolved by context, and RecordHandle is built from a plain string or an int. So a mistake in the field's configuration is found one step later than it could be.

The simplest case is a field where both settings resolve to empty. Today the user waits for the connect, then sees "A valid Number or URI is required to display a record for edit.", and the finally block gives the connection back unused. If the connect itself fails, the user is told about the connection and learns about the settings only after that is fixed. The settings are the cheaper thing to check, so they should come first.

The URI branch has a second weakness. It passes the resolved text straight to int.Parse, so "12a" throws FormatException and "99999999999" throws OverflowException. Both land in the outer catch, which logs the whole exception at Error level and shows "Show browse dialog exception - " followed by the framework's text. The user cannot tell from this that the URI setting is at fault, and a configuration mistake looks like a defect in the log.

The third weakness sits at the other end of the method. The Return Value setting is read inside the call to display_values.Add, and display_values.Clear has already run by then. If that lookup throws, the record has been saved, the field has lost its previous contents and the browse still returns Error. That is the worst moment to discover a missing setting, because the user's work has already gone through.

All three have the same cause: settings are read at the point of use, spread over a method that also manages a connection. I therefore move all setting access into one private method, TryReadFieldSettings, and call it before the connection is requested. It hands back the record handle and the return value, or reports the problem and returns false, in which case ShowBrowseDialog returns ActionResult.Error.

I consider only replacing int.Parse with int.TryParse where it stands. That improves the message, but the connect still happens first and the Return Value problem stays. I also consider widening the existing try so that it starts before the connect. The finally block would then have to cope with a connection that was never obtained, and the present layout avoids exactly that, as the comment about a failed connect explains. A separate step in front keeps that guarantee without a flag or a null test.

Moving the reading out of the try means it needs its own catch, because placeholder replacement and setting lookup can still throw. Callers of ShowBrowseDialog get ActionResult.Error for those failures today, and an exception must not start escaping instead. Both catches should say the same thing, so I put the two logging calls into ReportException and use it from both. The text shown to the user for such exceptions stays as it is, prefix included.

For the URI I use the int.TryParse overload that takes only the text and the out argument. It accepts the same input as int.Parse with one argument: " 42 " with surrounding blanks still works, and so does a signed value such as "-5". I add no new rule about which URIs are sensible, since the records manager is the right judge of that. A URI made only of blanks is not empty, so it fails to parse as it does today, but now with a message about the URI.

Take an empty Record Number and a URI of "12a". At present the connection is opened, int.Parse throws, the exception is logged at Error level and the user sees the generic prefix with the framework's format message. With the new code no connection is requested, a warning goes to the debug log, and the user sees: The URI "12a" is not a whole number in the supported range. For "99999999999" the same sentence appears with that value in it, which is why the text mentions the range and not only the digits.

For valid input the outcome should not move. With a Record Number that resolves to "REC-7" and a URI of "12a", the number takes priority both before and after, so the URI is never parsed and causes no complaint. With an empty number and a URI of "42", both versions build the handle from the int 42. On save, display_values ends up holding just the configured Return Value, for example "Saved".

Return Value is read after the record handle has been worked out, so a field that names no record is still told about that first. I take the value as it is, without placeholder replacement, because that is how it is written to the field now. One consequence needs stating: if the lookup throws, the browse now fails before the dialog opens, even for a user who would have cancelled. I think that is right, since a successful save could not have been completed properly anyway.

Placeholders are now resolved slightly earlier, before the connect instead of after it. That matters only if connecting alters what the context resolves, which is probably not the case but is worth checking. Likewise, RecordHandle is probably a plain value that needs no live session, given that it is built from the number or URI alone. Connector registers this provider with a factory that passes only itself, so the construction side is unaffected.

Several comments describe the old order and would become false. The header says the connection is opened first and that ShowBrowseDialog reads the keys back. The comment in the outer catch lists placeholder replacement, setting lookup and URI parsing among its sources, and the one in the finally block mentions the invalid-input exit. I correct each of them, because the ordering is the whole point here and a stale comment would invite someone to undo it.

Tests should pin down the order as much as the messages. With both settings empty, and with URIs of "12a" and "99999999999", the browse should return Error without a connection being requested, and the last two should quote the value. A Return Value lookup that throws should leave the existing display_values untouched and show no dialog. A throwing placeholder replacement should still return Error with the existing prefix. Finally, a URI of " 42 " and a number given together with a bad URI should both reach the dialog as they do now.

@@ -1,7 +1,8 @@
 /*
- * Opens a records-manager connection, picks a record by number or by URI from the field settings,
+ * Picks a record by number or by URI from the field settings, opens a records-manager connection,
  * and has the client proxy show that record's properties for editing. The three setting keys
- * declared in SettingDefinitions are the same keys ShowBrowseDialog reads back. Once a connection
+ * declared in SettingDefinitions are the same keys TryReadFieldSettings reads back, before any
+ * connection is opened. Once a connection
  * is obtained, it is released in the finally block on every path, including early returns and
  * exceptions. The field reports itself as an input field with no hidden data, so only
  * display_values is ever written.
@@ -61,6 +62,15 @@
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values,
             List<string> hidden_values)
         {
+            RecordHandle recordHandle;
+            string return_value;
+
+            // The settings are checked first, so a field that names no usable record never costs a
+            // connection.
+            if (!TryReadFieldSettings(context, kfi_field_settings, out recordHandle, out return_value)) {
+                return ActionResult.Error;
+            }
+
             Connection connection;
             string error_message;
 
@@ -72,36 +82,6 @@
             }
 
             try {
-                // Both settings may hold placeholders, resolved against the current context before
-                // use.
-                string sNumber = context.ReplacePlaceholders(((ISettingCollectionBase<ISetting>) kfi_field_settings)[RECORD_NUMBER].Value.NonNull());
-                string sUri = context.ReplacePlaceholders(((ISettingCollectionBase<ISetting>)kfi_field_settings)[RECORD_URI].Value.NonNull());
-
-                // In the URI branch, the resolved text goes through int.Parse: a value such as
-                // "12a" throws FormatException and one past int range throws OverflowException,
-                // and the outer catch turns both into Error.
-                RecordHandle recordHandle = null;
-                // The record number takes priority; the URI is only used when the number resolves
-                // to empty.
-                if( !string.IsNullOrEmpty(sNumber))
-                {
-                    //Display via RecordNumber
-                    recordHandle = new RecordHandle(sNumber);
-                }
-                else if (!string.IsNullOrEmpty(sUri))
-                {
-                    //Display via URI
-                    recordHandle = new RecordHandle(int.Parse( sUri));
-                }
-                else
-                {
-                    // The same text goes to the debug log as a warning and to the user; the
-                    // finally block still releases the connection.
-                    context.LogDebugMessage(LogLevel.Warning, "A valid Number or URI is required to display a record for edit.");
-                    context.LogUserErrorMessage("A valid Number or URI is required to display a record for edit.");
-                    return ActionResult.Error;
-                }
-
                 DisplayRecordPropertiesForEditResult result;
                 // This try has no catch, so a proxy exception reaches the outer catch only after
                 // the proxy's log messages have been processed.
@@ -137,22 +117,73 @@
                 display_values.Clear();
                 // On save, the field gets the configured Return Value ("Saved" by default) rather
                 // than anything from the record.
-                display_values.Add(((ISettingCollectionBase<ISetting>) kfi_field_settings)[RETURN_VALUE].Value);
+                display_values.Add(return_value);
 
                 return ActionResult.Success;
             }
             catch (Exception exc) {
-                // This catches failures from placeholder replacement, setting lookup, URI parsing
-                // and the proxy call alike; the full exception is logged at Error level.
-                context.LogException(LogLevel.Error, exc);
-                context.LogUserErrorMessage("Show browse dialog exception - " + exc.Message);
+                // The settings were read before the connection was opened, so what arrives here
+                // comes from the proxy call or from handling its result.
+                ReportException(context, exc);
                 return ActionResult.Error;
             }
             finally {
-                // Runs after every return inside the try, including the invalid-input, Error and
-                // Cancel exits.
+                // Runs after every return inside the try, including the Error and Cancel exits.
                 _connector.ReleaseConnection(context, connection);
             }
         }
+
+        /// <summary>
+        /// Reads the three field settings and works out which record they name. When they cannot
+        /// be used, the problem is reported here and the result is false. Needs no connection.
+        /// </summary>
+        private static bool TryReadFieldSettings(IContext context, ISettings kfi_field_settings, out RecordHandle record_handle, out string return_value) {
+            record_handle = null;
+            return_value = null;
+
+            try {
+                ISettingCollectionBase<ISetting> settings = (ISettingCollectionBase<ISetting>) kfi_field_settings;
+
+                // Number and URI may hold placeholders, resolved against the current context
+                // before use.
+                string sNumber = context.ReplacePlaceholders(settings[RECORD_NUMBER].Value.NonNull());
+                string sUri = context.ReplacePlaceholders(settings[RECORD_URI].Value.NonNull());
+
+                // The record number takes priority; the URI is only used when the number resolves
+                // to empty.
+                if (!string.IsNullOrEmpty(sNumber)) {
+                    record_handle = new RecordHandle(sNumber);
+                }
+                else {
+                    int uri;
+                    // TryParse also fails for a number past int range, hence the wording below.
+                    if (!int.TryParse(sUri, out uri)) {
+                        string message = string.IsNullOrEmpty(sUri)
+                            ? "A valid Number or URI is required to display a record for edit."
+                            : "The URI \"" + sUri + "\" is not a whole number in the supported range.";
+                        context.LogDebugMessage(LogLevel.Warning, message);
+                        context.LogUserErrorMessage(message);
+                        return false;
+                    }
+                    record_handle = new RecordHandle(uri);
+                }
+
+                // Taken as is, without placeholder replacement.
+                return_value = settings[RETURN_VALUE].Value;
+                return true;
+            }
+            catch (Exception exc) {
+                ReportException(context, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception at Error level and shows its message to the user.
+        /// </summary>
+        private static void ReportException(IContext context, Exception exc) {
+            context.LogException(LogLevel.Error, exc);
+            context.LogUserErrorMessage("Show browse dialog exception - " + exc.Message);
+        }
     }
 }
